DINT settings can only be registered as fixed int values, so a setting that should follow a constant or a calculation in the generated program has to be frozen at generation time. Allow a DINT setting to be given as an expression, with optional implicit conversion, leaving plain int settings unchanged.

A DINT setting is stored today by writing the boxed iValue into _htDintSettings, so the only thing that can reach the generated block is a number already known to the generator. If the right value is something like cMaxItems * 2, where cMaxItems lives in the generated program, the caller has to work it out beforehand, and the result goes stale as soon as the constant changes. The generation code already has a notion of expressions: a StringEntry whose Expression flag is set gets a space instead of a single quote around its value, and its Implicit flag is carried along.

That branch tests only whether entry.Value is a StringEntry, not which table the entry came from. So I can put a StringEntry into _htDintSettings with the expression flag always set, and the emitting code needs no new case. A separate entry type for DINT expressions would only duplicate the same three pieces of data. Changing the int parameter to a string would break present callers and lose the type check on plain numbers, so the expression gets its own public method beside the int one, with the implicit choice left to the caller because a DINT expression may need a conversion.

With the present lines, key Limit and value 500 store the boxed int 500, and that stays exactly as it is. There is no int that stands for cMaxItems * 2. With the new method, the same key and that text store a StringEntry, and the formatting line turns it into the text with one space on each side, unquoted, so it is code and not a literal. Both forms share one table, so using the same key twice keeps whichever came last, whether number or expression.

An empty expression would leave an assignment with nothing on its right side, so null and empty text are rejected in the same way as a bad key. The expression itself is not parsed; a wrong one should probably surface when the generated block is compiled. The comments on the stored values and on expression padding need to mention DINTs too. A test should pin down the unquoted output, the implicit flag in both states, a number replaced by an expression under one key, and unchanged output for plain ints.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Values are stored ready to be emitted: booleans as TRUE/FALSE text, strings as
-		/// StringEntry and DINTs as boxed ints. Hashtable order is unspecified, so the order of the
+		/// StringEntry and DINTs as boxed ints, or as StringEntry when given by an expression.
+		/// Hashtable order is unspecified, so the order of the
 		/// generated branches is not fixed.
 		/// </summary>
 		private Hashtable _htBoolSettings = new Hashtable();
@@ -155,6 +156,22 @@
 				throw new ArgumentException("stKey");
 
 			this._htDintSettings[stKey] = iValue;
+		}
+
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentException"></exception>
+		public void AddDintExpressionSetting(string stKey, string stExpression, bool bImplicit)
+		{
+			if (stKey == null)
+				throw new ArgumentNullException("stKey");
+			if (stKey.Length == 0)
+				throw new ArgumentException("stKey");
+			if (stExpression == null)
+				throw new ArgumentNullException("stExpression");
+			if (stExpression.Length == 0)
+				throw new ArgumentException("stExpression");
+
+			this._htDintSettings[stKey] = new StringEntry(stExpression, true, bImplicit);
 		}
 
 		private MethodHelper GenerateMethod(string stMethod, string stDefault,
@@ -182,8 +199,8 @@
 				if (entry.Value is StringEntry) {
 					StringEntry se = (StringEntry) entry.Value;
 					// Plain strings are wrapped in single quotes, so abc becomes 'abc'.
-					// Expressions are only padded with spaces, so x+1 becomes " x+1 " and is
-					// emitted as code rather than as a literal.
+					// Expressions, for STRING and DINT alike, are only padded with spaces, so
+					// x+1 becomes " x+1 " and is emitted as code rather than as a literal.
 					char chQuote = se.Expression ? ' ' : '\'';
 					stValue = string.Format("{0}{1}{0}", chQuote, se.Value);
 					bImplicit = se.Implicit;
